A parameter carries a MinValue and a MaxValue, but a caller cannot ask whether a value respects them. Loading and binary conversion ignore both, so an out-of-range number goes on towards the module unremarked.

Please add a public IsInRange(object candidate) on the parameter that returns a bool, so callers can check a value before assigning or writing it. Limits are inclusive and compared in the parameter's own type. A limit that is empty or unreadable for that type does not restrict. A null candidate, or one the type cannot hold, is not in range. Loading, conversion and saved files must behave as today.

The parameter declares MinValue and MaxValue as strings, yet neither of the two places where a value is really handled consults them. PostLoadedFromFile converts the stored text, or failing that the default text, and puts the result in value. GetValueAsBinary passes Value to the conversion method as it stands. The limits are carried along as descriptive text, and a caller that wants to honour them has to parse them itself.

That parsing is less trivial than it looks, because the text only means something together with typeParameter. For an enum it has to go through Enum.Parse, and for everything else through Convert.ChangeType, which is exactly the split ConvertFromString already makes. A caller repeating it would probably get enums or narrow integers wrong. The knowledge is here, so the question should be answered here as well.

Take a ushort parameter with MinValue "10" and MaxValue "200", and a Value of 500. Under the present lines GetValueAsBinary hands 500 to the converter and nothing objects. I know that ParameterIni builds its data directly from that binary result and its size from SizeData, so the number travels on with no hint that the limit was 200. With IsInRange the caller gets false for 500, and true for 10, 200 and anything between.

I want a question, not an enforcement. Throwing from GetValueAsBinary would be the tighter option, but it would turn calls that work today into exceptions, including the one in ParameterIni, and it might block a device whose description has careless limits. Clamping is worse, since it would silently write a number nobody chose. So conversion keeps its behaviour, and its summary says plainly that limits are not checked there.

The method takes the candidate as an argument instead of looking only at Value. An editing form can then test what the user typed before assigning it, and a writer can pass Value just before sending. One method covers both moments, and the outcome does not depend on what the parameter currently holds.

Comparison has to happen in the parameter's own type. IComparable.CompareTo on a boxed ushort throws ArgumentException when it is given an int, and Value is declared as object, so a candidate of another numeric type is quite possible. If the candidate already has exactly typeParameter as its type, I use it untouched, which matters for float because a trip through text can lose digits. Otherwise I convert its text the same way loading does.

That conversion also gives a useful answer for values the type cannot hold. An int of 70000 offered to a ushort parameter overflows, and the method returns false even when no limit is set. A string such as "abc" for an int parameter ends the same way. A null candidate returns false too: there is no value to compare, and telling a caller that a missing value is acceptable would be misleading.

For the limits I take the opposite stance on failure. An empty or missing limit means there is no restriction on that side. A limit that cannot be converted is treated the same way, because rejecting every value over a badly written description would make the parameter unusable. It is also the sensible reading of a lower limit of "-1" on a ushort: the conversion overflows, and no ushort can lie below it anyway.

Both needs call for a conversion that reports failure instead of throwing. PostLoadedFromFile already has the right list of exceptions to absorb: ArgumentException, FormatException, OverflowException and InvalidCastException. Copying that list into the range check would leave two lists to keep in step, so I move it into TryConvertFromString and let loading use it as well. It returns false straight away for empty text, which keeps blank limits from costing an exception each.

Loading needs care here, because the present try block covers both conversions at once. When the stored text is unreadable, the exception skips the default as well. With a stored "abc" and a default of "5" on an int parameter, a value that starts as null is still null afterwards. If I simply tried one and then the other, the same file would yield 5, which is a visible change nobody asked for. I therefore return as soon as a non-empty stored text fails to convert, and the result stays null.

The other loading paths also hold. A stored "7" still becomes 7, and an empty stored text with a default of "5" still gives 5. On failure I assign only from a local variable, so whatever value held before is left alone, just as when the exception fires before the assignment today. I spell out the rule about the default in the comment, since it is now an explicit return and no longer a side effect of the catch.

Enums work without a special branch in the range check. ConvertFromString sends them to Enum.Parse, which accepts member names as well as numbers, so a limit may be written either way. The parsed limit and the candidate then share the enum type, and CompareTo orders them by their underlying numbers. An int candidate of 2 passes through its text and becomes the corresponding enum value. I do not check that a number has a defined member; that is a separate question from the range.

Two limits of the approach deserve honesty. Float text is read under the current culture, exactly as the stored value and the default are, so a limit written with a point may be misread or skipped where a comma is the decimal separator; whether descriptions in use contain such limits still has to be checked. And a float NaN sorts below every number, so a lower limit rejects it while an upper limit alone does not. I leave both as they are, since changing how text is read would also affect loading.

A test should pin the inclusive ends: for the ushort example, 10 and 200 pass while 9 and 201 fail, with candidates given both as ushort and as int. It should cover one missing limit, an unreadable one, a null candidate, 70000 against ushort, and an enum with limits given by name. For loading, the case to hold fast is the unreadable stored text with a readable default, which must leave a null value null. Because the addition is a method, not a property, the saved XML gains no element.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Получает или задает минимальное значение параметра.
+        /// Пустая строка означает, что нижняя граница не задана.
+        /// Соответствие границе проверяет <see cref="IsInRange"/>.
         /// </summary>
         public string MinValue
         {
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Получает или задает максимальное значение параметра.
+        /// Пустая строка означает, что верхняя граница не задана.
+        /// Соответствие границе проверяет <see cref="IsInRange"/>.
         /// </summary>
         public string MaxValue
         {
@@ -191,27 +195,17 @@
         /// </summary>
         internal void PostLoadedFromFile()
         {
-            try
-            {
-                // The stored value takes priority; the default is used only when no value was read
-                // or when it came out null.
-                if (!string.IsNullOrEmpty(valueFromString))
-                    value = ConvertFromString(valueFromString, typeParameter);
-                if (value == null && !string.IsNullOrEmpty(defaultValue))
-                    value = ConvertFromString(defaultValue, typeParameter);
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (FormatException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
-            catch (InvalidCastException)
-            {
-            }
+            // The stored value takes priority; the default is used only when no value was read
+            // or when it came out null. A stored text that cannot be converted ends the processing,
+            // so the default is not put in its place.
+            if (!string.IsNullOrEmpty(valueFromString))
+            {
+                if (!TryConvertFromString(valueFromString, typeParameter, out object stored))
+                    return;
+                value = stored;
+            }
+            if (value == null && TryConvertFromString(defaultValue, typeParameter, out object initial))
+                value = initial;
         }
 
         /// <summary>
@@ -230,7 +224,40 @@
         }
 
         /// <summary>
+        /// Преобразует строку символов в указанный тип, не выдавая исключения при неподходящем тексте.
+        /// </summary>
+        /// <param name="text">Строка для разбора</param>
+        /// <param name="type">Тип возвращаемого значения</param>
+        /// <param name="result">Полученное значение или null, если преобразование не удалось.</param>
+        /// <returns>true, если строка не пуста и преобразована; иначе false.</returns>
+        static bool TryConvertFromString(string text, Type type, out object result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                result = ConvertFromString(text, type);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Получает бинарное представление значения параметра.
+        /// Границы здесь не проверяются, для этого служит <see cref="IsInRange"/>.
         /// </summary>
         /// <returns>Бинарное представление параметра.</returns>
         public byte[] GetValueAsBinary()
@@ -246,6 +273,35 @@
             // The conversion uses Value as it is now, so calling this before PostLoadedFromFile
             // has resolved the value hands null to the converter.
             return method(Value);
+        }
+
+        /// <summary>
+        /// Проверяет, укладывается ли значение в границы <see cref="MinValue"/> и <see cref="MaxValue"/>.
+        /// Сами границы входят в допустимый диапазон. Граница, которая не задана или не приводится
+        /// к типу параметра, не ограничивает значение.
+        /// </summary>
+        /// <param name="candidate">Проверяемое значение.</param>
+        /// <returns>true, если значение допустимо; false, если оно равно null, не приводится
+        /// к типу параметра или выходит за границы.</returns>
+        public bool IsInRange(object candidate)
+        {
+            if (candidate == null)
+                return false;
+
+            // CompareTo accepts only an object of the same type, so a candidate of another type is
+            // converted first. One that already has the right type is used as it is, because a
+            // float can lose digits on the way through text.
+            object typed = candidate;
+            if (candidate.GetType() != typeParameter
+                && !TryConvertFromString(candidate.ToString(), typeParameter, out typed))
+                return false;
+
+            var comparable = (IComparable)typed;
+            if (TryConvertFromString(minValue, typeParameter, out object min) && comparable.CompareTo(min) < 0)
+                return false;
+            if (TryConvertFromString(maxValue, typeParameter, out object max) && comparable.CompareTo(max) > 0)
+                return false;
+            return true;
         }
 
         /// <summary>
